Animated camera moves should be predictable and should not fight the user. Today a switch to the front, right or top view cuts straight through the orbit, even through the avatar. It also overwrites any pan, zoom, drag or reset made meanwhile.

Animated moves should hold the distance to the center. Pan and zoom should act during them; setting angles or resetting should end them. Up and down steps near vertical should end in the same place at any frame rate. Panning should move the camera at once. Deactivating the camera mid-move must not block later view requests, and requests made while it is inactive should apply immediately.

There are two animations here, and they disagree about who owns the camera position. CameraRotateCoroutine takes the starting pose and a goalPosition once, then interpolates position and rotation separately. CameraOrbitCoroutine copies the center into point and turns the camera around that copy with RotateAround. Most of the trouble comes from those values frozen at the start.

The preset path is the easiest to see. Vector3.Lerp moves along a chord, not along the orbit. With a distance of 6 and two level views 90 degrees apart, the camera is about 4.24 from the center at 0.1 s. If the camera starts exactly opposite the goal, the chord passes through the center itself, so at 0.1 s the distance is 0 and the view sits inside whatever stands there. If the rotation alone is animated and the position is derived from it, both cases stay at 6 throughout.

The same frozen goalPosition makes direct input useless during a preset move. If Pan shifts _rotationCenter halfway, the camera still lands behind the old center and no longer faces the new one. If Zoom brings the camera to 5, the next frame puts it back on the old path. The header says Zoom also feeds the orthographic size, so the size and the distance can then disagree. ChangeAngles and ResetPosition are overwritten in the same way.

So I want the animation to own the rotation only. Each frame it asks for the rotation at the elapsed fraction, reads the live distance, and puts the camera behind the live center. Pan and Zoom then combine with the move without knowing about it. ChangeAngles and ResetPosition do set a rotation, so they cannot combine with it; they stop the move first, and the explicit request wins.

Simply ignoring direct input while a move runs would be smaller, but it loses the user's gesture. Letting Pan and Zoom cancel the move is also wrong: the screens call Zoom with Time.deltaTime * 20f, probably for as long as a key is held, so a preset view would stop partway. One thing still has to be checked: that the view controllers call ChangeAngles only during an actual drag. A call on every idle frame would now cut each animation short.

For this to hold, Pan itself has to be consistent. At present it places the camera from the center before the shift and only then moves the center, so the camera lags by one call. With a distance of 5 and a sideways shift of 0.3, the camera stays where it was and its distance becomes about 5.009. Taking the distance first, shifting the center and then placing the camera keeps 5 and moves the view immediately. The directions stay as they are: d.y along up and d.x along left.

I represent a move as a function from fraction to rotation. For presets that is Quaternion.Slerp between the current rotation and the target. For orbits it is an AngleAxis turn applied to the starting rotation. I keep these separate because Reverse is a half turn, where Slerp has two equally short ways round; the axis form always turns in the positive direction, as it does now. The existing axis selection stays. I choose Slerp over Lerp because the position now follows the rotation, and an even angular speed gives an even sweep.

The up and down steps need more care. The current loop checks each frame's increment and breaks when it would pass vertical, so the end depends on the frame time. Take a camera pitched 80 degrees down, which is 170 degrees from world up, and RotateUp by 15 degrees. Frames of 0.035 s add 7.5 degrees each: the first gives 177.5 and the second is refused. Frames of 0.01 s get four increments through and end near 178.6. A single frame of 0.07 s or more is refused outright and nothing moves.

Limiting the total before the move starts removes that dependence: the same camera turns 10 degrees and looks straight down at every frame rate. I do not want Vector3.Angle for this, because it cannot tell just before vertical from just past it. A tiny overshoot would read as room still left, and repeated presses could creep over the pole. Atan2 of the forward and up heights gives a signed pitch, so an overshoot reads as slightly more than 90 and is pulled back.

A camera can also be genuinely upside down, because near vertical Reverse turns about world right. From a pitch of 80 it ends at -100. Clamping there would make a down step turn the wrong way, so beyond a tolerance of 0.1 degrees the full step is allowed. That is largely what the present check does in that position, though it can refuse a step that starts very close to vertical, and the new rule will not.

The guards are the other weak point. Deactivating the object stops its coroutines, but the handle and the bool are cleared only at a coroutine's own end, so every later RotateAxis returns early. I replace OnDestroy with OnDisable, which places the camera at the end of its move and releases the guard. Landing on the goal is better than stopping halfway, because a preset can carry some roll midway. Disabling just the component now also finishes the move at once.

A request made while the object is inactive has a related fault: the bool is set, no coroutine can start, and the bool stays set. Checking isActiveAndEnabled and applying the final rotation directly gives the caller the view it asked for. The bool exists only for a coroutine that ends before its first yield. The single new loop always yields at least once, since the elapsed time starts at 0 and both durations are positive, so the handle alone is enough.

Some things I leave alone. RotateAxis still ignores requests while a move is running; queueing them would probably add a step after a held key is released. Durations stay at 0.2 s for presets and Reverse and 0.07 s for steps. The position vectors passed with each preset were never read by the coroutine, so they go. One consequence is that an orbit now places the camera on the line behind the center even if something else had moved it off that line; probably nothing does.

Tests should pin the distance on every frame of a preset from the opposite side, and a Pan and a Zoom in mid-move, after which the camera must face the shifted center at the zoomed distance. They should run the 80 degree RotateUp with several frame times and expect 90 each time, then repeat it and expect no creep. They should also call ChangeAngles and ResetPosition during a move, deactivate and reactivate mid-move before asking for another view, and request a view while inactive.

@@ -4,10 +4,12 @@
  * to preset views or by fixed orbit steps. _rotationCenter is shared state: ResetPosition sets it
  * from the serialized initial values, Pan shifts it, and every other placement derives the camera
  * position from it and the current distance. One animation runs at a time, guarded by the
- * coroutine handle and the bool together. Zoom and SwitchCameraProjection push the clamped
+ * coroutine handle. It drives only the rotation, so Pan and Zoom act during it, while
+ * ChangeAngles and ResetPosition end it. Zoom and SwitchCameraProjection push the clamped
  * distance into the orthographic size of either the MultipleRenderTextureCamera's groups or the
  * plain Camera that Start found.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using MilaBex.UI.Util;
@@ -44,10 +46,10 @@
         // Coroutine
         private Coroutine _currentCameraRotateCoroutine;
         /// <summary>
-        /// Set before a rotation coroutine starts and cleared at its end; together with the handle
-        /// it makes RotateAxis ignore requests during an animation.
-        /// </summary>
-        private bool _isRunningCameraRotateCoroutine = false;
+        /// Camera rotation of the running animation by elapsed fraction, where 1 is its goal; null
+        /// when no animation runs. OnDisable needs it to finish an interrupted move.
+        /// </summary>
+        private Func<float, Quaternion> _currentRotationPath;
         /// <summary>
         /// Durations in seconds, compared against summed Time.deltaTime; preset views and Reverse
         /// take 0.2 s, the single orbit steps 0.07 s.
@@ -59,6 +61,11 @@
         /// axis.
         /// </summary>
         private const float CameraOrbitAngle = 15.0f;
+        /// <summary>
+        /// Degrees past vertical that still count as vertical, so that rounding errors do not make
+        /// the camera look upside down to LimitAngleToPoles.
+        /// </summary>
+        private const float PoleAngleTolerance = 0.1f;
 
         [SerializeField]
         private Vector3 _initialPosition = new Vector3(0, 0.8f, 6);
@@ -77,11 +84,16 @@
             _unityCamera = GetComponent<Camera>();
         }
 
-        private void OnDestroy()
-        {
-            if ( _currentCameraRotateCoroutine != null )
-            {
-                StopCoroutine( _currentCameraRotateCoroutine );
+        /// <summary>
+        /// Deactivating the object kills its coroutines without running them to their end, so a
+        /// running move is completed here and the handle is released for later requests.
+        /// </summary>
+        private void OnDisable()
+        {
+            if ( _currentRotationPath != null )
+            {
+                PlaceBehindCenter( _currentRotationPath( 1.0f ), GetCenterDistance() );
+                StopCameraRotation();
             }
         }
 
@@ -89,14 +101,13 @@
         /// angles.x is yaw about world up and angles.y is pitch, the order GetAngles returns. The
         /// distance to _rotationCenter is kept, and the camera is placed that far behind the center
         /// along the new forward, so it faces the center: with distance 5 and angles (0, 0) it ends
-        /// at center + (0, 0, -5) looking along +z.
+        /// at center + (0, 0, -5) looking along +z. A running animation ends where it is, so the
+        /// given angles win.
         /// </summary>
         public void ChangeAngles( Vector2 angles )
         {
-            var rot = Quaternion.Euler( angles.y, angles.x, 0 );
-            var transform = gameObject.transform;
-            transform.rotation = rot;
-            transform.position = rot * new Vector3( 0, 0, -( transform.position - _rotationCenter ).magnitude ) + _rotationCenter;
+            StopCameraRotation();
+            PlaceBehindCenter( Quaternion.Euler( angles.y, angles.x, 0 ), GetCenterDistance() );
         }
 
         /// <summary>
@@ -110,15 +121,15 @@
         }
 
         /// <summary>
-        /// The camera is first snapped onto the line behind the current center at its current
-        /// distance. Then the center shifts by d.y along the camera's up and by d.x along its left,
-        /// because x is negated. The position set here still uses the center from before the shift.
+        /// The center shifts by d.y along the camera's up and by d.x along its left, because x is
+        /// negated, and the camera moves with it. The distance is taken before the shift, so
+        /// panning does not change it. A running animation continues around the shifted center.
         /// </summary>
         public void Pan( Vector2 d )
         {
-            var transform = gameObject.transform;
-            transform.position = transform.rotation * new Vector3( 0, 0, -( transform.position - _rotationCenter ).magnitude ) + _rotationCenter;
+            var distance = GetCenterDistance();
             _rotationCenter += transform.up * d.y + transform.right * ( -d.x );
+            PlaceBehindCenter( transform.rotation, distance );
         }
 
         public void Zoom( float d )
@@ -148,6 +159,8 @@
 
         public void ResetPosition()
         {
+            // A move still running would turn the camera away from the initial view again.
+            StopCameraRotation();
             _rotationCenter = _initialRotationCenter;
             var camera = transform;
             camera.position = _initialPosition;
@@ -158,57 +171,46 @@
 
         /// <summary>
         /// Front and Right target rotations are built from the initial view direction, with Right
-        /// turned -90 degrees about world up; Top uses a fixed downward-facing rotation.
+        /// turned -90 degrees about world up; Top uses a fixed downward-facing rotation. Requests
+        /// made while an animation runs are ignored.
         /// </summary>
         public void RotateAxis(CameraRotationMode cameraRotationMode)
         {
-            if ( _currentCameraRotateCoroutine != null || _isRunningCameraRotateCoroutine )
+            if ( _currentCameraRotateCoroutine != null )
             {
                 return;
             }
 
-            // Set before StartCoroutine, because a coroutine that ends before its first yield
-            // clears it during that call.
-            _isRunningCameraRotateCoroutine = true;
-            
-            var currentRotation = Quaternion.identity;
             var initialToLookPointQuaternion = Quaternion.LookRotation( _initialRotationCenter - _initialPosition );
             switch ( cameraRotationMode )
             {
                 case CameraRotationMode.Front:
-                    currentRotation = Quaternion.identity * initialToLookPointQuaternion;
-                    _currentCameraRotateCoroutine = StartCoroutine( CameraRotateCoroutine( ( new Vector3( 0, 0.8f, 6 ), currentRotation ) ) );
+                    StartCameraMove( CreatePresetPath( initialToLookPointQuaternion ), CameraTransitionMoveTime );
                     break;
 
                 case CameraRotationMode.Right:
-                    currentRotation = Quaternion.Euler( new Vector3( 0, -90, 0 ) ) * initialToLookPointQuaternion;
-                    _currentCameraRotateCoroutine = StartCoroutine( CameraRotateCoroutine( ( new Vector3( -6, 0.8f, 0 ), currentRotation ) ) );
+                    StartCameraMove( CreatePresetPath( Quaternion.Euler( new Vector3( 0, -90, 0 ) ) * initialToLookPointQuaternion ), CameraTransitionMoveTime );
                     break;
 
                 case CameraRotationMode.Top:
-                    _currentCameraRotateCoroutine = StartCoroutine( CameraRotateCoroutine( ( new Vector3( 0, 6, 0 ), Quaternion.Euler( new Vector3( 90, -180, 0 ) ) ) ) );
+                    StartCameraMove( CreatePresetPath( Quaternion.Euler( new Vector3( 90, -180, 0 ) ) ), CameraTransitionMoveTime );
                     break;
 
                 case CameraRotationMode.RotateUp:
                 case CameraRotationMode.RotateLeft:
-                    _currentCameraRotateCoroutine = StartCoroutine( CameraOrbitCoroutine( cameraRotationMode, CameraOrbitAngle ) );
+                    StartCameraMove( CreateOrbitPath( cameraRotationMode, CameraOrbitAngle ), CameraOrbitMoveTime );
                     break;
 
                 case CameraRotationMode.RotateRight:
                 case CameraRotationMode.RotateDown:
                     // RotateRight and RotateDown orbit by -15 degrees, RotateUp and RotateLeft by
                     // +15; Reverse turns 180 degrees.
-                    _currentCameraRotateCoroutine = StartCoroutine( CameraOrbitCoroutine( cameraRotationMode, CameraOrbitAngle * -1 ) );
+                    StartCameraMove( CreateOrbitPath( cameraRotationMode, CameraOrbitAngle * -1 ), CameraOrbitMoveTime );
                     break;
 
                 case CameraRotationMode.Reverse:
-                    _currentCameraRotateCoroutine = StartCoroutine( CameraOrbitCoroutine( cameraRotationMode, 180 ) );
-                    break;
-            }
-
-            if ( !_isRunningCameraRotateCoroutine )
-            {
-                _currentCameraRotateCoroutine = null;
+                    StartCameraMove( CreateOrbitPath( cameraRotationMode, 180 ), CameraTransitionMoveTime );
+                    break;
             }
         }
 
@@ -240,19 +242,14 @@
         }
 
         /// <summary>
-        /// The center is copied at start, so a Pan during the animation does not move the pivot.
-        /// Each frame rotates by anglePerTime * deltaTime around that point, and the last frame's
-        /// step is trimmed so the total equals angle: with 0.07 s and three 0.03 s frames, the
-        /// third step uses 0.01 s.
-        /// </summary>
-        private IEnumerator CameraOrbitCoroutine(CameraRotationMode cameraRotationMode, float angle)
+        /// Turns the current rotation by the signed angle about an axis chosen once, at the start.
+        /// The axis and angle are kept instead of a goal rotation, because the 180 degrees of
+        /// Reverse would leave the direction of the turn open.
+        /// </summary>
+        private Func<float, Quaternion> CreateOrbitPath(CameraRotationMode cameraRotationMode, float angle)
         {
             var targetCamera = gameObject;
-            var point = _rotationCenter;
-            float moveTime = ( cameraRotationMode == CameraRotationMode.Reverse ) ? CameraTransitionMoveTime : CameraOrbitMoveTime;
-            float pastTime = 0.0f;
-            float anglePerTime = angle / moveTime;
-            var toPointVector = point - targetCamera.transform.position;
+            var toPointVector = _rotationCenter - targetCamera.transform.position;
             // Up and Down turn about the axis perpendicular to the camera's up and its direction
             // to the center, Left and Right about world up. Reverse turns about the camera's up,
             // or about world right when forward is within 15 degrees of straight up or down.
@@ -272,68 +269,100 @@
                 _ => Vector3.up
             };
 
+            if ( cameraRotationMode == CameraRotationMode.RotateUp
+                || cameraRotationMode == CameraRotationMode.RotateDown )
+            {
+                angle = LimitAngleToPoles( angle );
+            }
+
+            var startRotation = targetCamera.transform.rotation;
+            return fraction => Quaternion.AngleAxis( angle * Mathf.Clamp01( fraction ), axis ) * startRotation;
+        }
+
+        /// <summary>
+        /// Turns from the current rotation to the goal the short way; Slerp clamps the fraction.
+        /// </summary>
+        private Func<float, Quaternion> CreatePresetPath( Quaternion goalRotation )
+        {
+            var startRotation = transform.rotation;
+            return fraction => Quaternion.Slerp( startRotation, goalRotation, fraction );
+        }
+
+        /// <summary>
+        /// Shortens an up or down step so that it ends at vertical: from pitch 80, +15 becomes +10.
+        /// Pitch is signed and continues past 90, so a slight overshoot is pulled back rather than
+        /// taken for room left. An upside-down camera, which Reverse can produce near vertical, is
+        /// turned by the full step.
+        /// </summary>
+        private float LimitAngleToPoles( float angle )
+        {
+            var pitch = Mathf.Atan2( -transform.forward.y, transform.up.y ) * Mathf.Rad2Deg;
+            if ( Mathf.Abs( pitch ) > 90.0f + PoleAngleTolerance )
+            {
+                return angle;
+            }
+            return Mathf.Clamp( pitch + angle, -90.0f, 90.0f ) - pitch;
+        }
+
+        /// <summary>
+        /// Animates along the path, or goes straight to its goal when the component is inactive and
+        /// an animation could not run to its end.
+        /// </summary>
+        private void StartCameraMove( Func<float, Quaternion> rotationPath, float moveTime )
+        {
+            if ( !isActiveAndEnabled )
+            {
+                PlaceBehindCenter( rotationPath( 1.0f ), GetCenterDistance() );
+                return;
+            }
+
+            _currentRotationPath = rotationPath;
+            _currentCameraRotateCoroutine = StartCoroutine( CameraMoveCoroutine( rotationPath, moveTime ) );
+        }
+
+        /// <summary>
+        /// Center and distance are read anew each frame, so Pan and Zoom take effect during the
+        /// move. The last pass has a fraction of at least 1 and lands on the goal. The loop always
+        /// yields once, so the handle is stored before it is cleared here.
+        /// </summary>
+        private IEnumerator CameraMoveCoroutine( Func<float, Quaternion> rotationPath, float moveTime )
+        {
+            float pastTime = 0.0f;
             while ( pastTime < moveTime )
             {
                 pastTime += Time.deltaTime;
-                float deltaTime = Time.deltaTime;
-                if ( pastTime > moveTime )
-                {
-                    deltaTime -= ( pastTime - moveTime );
-                }
-                if ( cameraRotationMode == CameraRotationMode.RotateUp
-                    || cameraRotationMode == CameraRotationMode.RotateDown )
-                {
-                    // Adds the signed step to the current angle between forward and world up,
-                    // which Vector3.Angle gives in 0..180; a step that would leave that range ends
-                    // the orbit early without being applied.
-                    float afterRotationAngle =
-                        Vector3.Angle( transform.forward, Vector3.up ) + anglePerTime * deltaTime;
-                    if ( afterRotationAngle > 180 || afterRotationAngle < 0 )
-                    {
-                        break;
-                    }
-                }
-
-                targetCamera.transform.RotateAround( point, axis, anglePerTime * deltaTime );
+                PlaceBehindCenter( rotationPath( pastTime / moveTime ), GetCenterDistance() );
                 yield return null;
             }
 
-            // Both guards are cleared here, when the loop ends or breaks; a break before the first
-            // yield ends the coroutine inside StartCoroutine, so RotateAxis clears the handle it
-            // stores afterwards. A coroutine stopped in OnDestroy never clears them.
             _currentCameraRotateCoroutine = null;
-            _isRunningCameraRotateCoroutine = false;
-        }
-
-        /// <summary>
-        /// Interpolates over 0.2 s from the starting pose to the target rotation and to the point
-        /// at the current distance behind the center along it. The position moves in a straight
-        /// line, so the distance to the center can dip mid-move. The loop's fraction starts at 0
-        /// and stays below 1, so the final SetPositionAndRotation lands exactly on the goal.
-        /// </summary>
-        private IEnumerator CameraRotateCoroutine((Vector3 moveVector, Quaternion moveRotationQuaternion) moveTarget)
-        {
-            float pastTime = 0;
-            var cameraTransform = gameObject.transform;
-            var camPosition = cameraTransform.position;
-            var camRotation = cameraTransform.rotation;
-
-            var goalPosition = moveTarget.moveRotationQuaternion * new Vector3( 0, 0, -( transform.position - _rotationCenter ).magnitude ) + _rotationCenter;
-
-            while ( pastTime < CameraTransitionMoveTime )
-            {
-                var movePosition = Vector3.Lerp( camPosition, goalPosition, pastTime / CameraTransitionMoveTime );
-                var moveRotation = Quaternion.Lerp( camRotation, moveTarget.moveRotationQuaternion, pastTime / CameraTransitionMoveTime );
-
-                cameraTransform.SetPositionAndRotation( movePosition, moveRotation );
-                pastTime += Time.deltaTime;
-                yield return null;
-            }
-
-            cameraTransform.SetPositionAndRotation( goalPosition, moveTarget.moveRotationQuaternion );
-
-            _currentCameraRotateCoroutine = null;
-            _isRunningCameraRotateCoroutine = false;
+            _currentRotationPath = null;
+        }
+
+        /// <summary>
+        /// Ends a running animation and leaves the camera where it is.
+        /// </summary>
+        private void StopCameraRotation()
+        {
+            if ( _currentCameraRotateCoroutine != null )
+            {
+                StopCoroutine( _currentCameraRotateCoroutine );
+                _currentCameraRotateCoroutine = null;
+                _currentRotationPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Actual distance to the center, without the zoom limits that CalculateDistance applies.
+        /// </summary>
+        private float GetCenterDistance()
+        {
+            return ( transform.position - _rotationCenter ).magnitude;
+        }
+
+        private void PlaceBehindCenter( Quaternion rotation, float distance )
+        {
+            transform.SetPositionAndRotation( rotation * new Vector3( 0, 0, -distance ) + _rotationCenter, rotation );
         }
 
         /// <summary>
